The energy balance of a PV field reports curtailment only as five separate terms, one per cause. Nobody can read off how much energy a field loses to curtailment overall. It is also hidden that each active term contains the ohmic gain, so the gain is counted several times when several curtailments are active in one step.

Please have each PV field additionally report, per step, its total curtailed energy and the part of that total that comes from the ohmic gain. All existing figures must stay as they are, and the new ones must not enter the waterfall totals.

Curtailment is booked per cause. The AC power term shows the pattern: when EabregelungPACVerlust is above 0, PVAbregelungACLeistungVerlust becomes the negated loss minus EohmischGewinn, times AnzahlWR and StepSize, and otherwise it is 0. The comment on EohmischGewinn states that the gain is subtracted inside every curtailment term whose loss rate is positive, so it enters each of them when several are active. There is a state variable for each cause, but none for the sum, and none that says how much of a term is loss and how much is gain.

That matters to anyone interpreting the result. The total can be had by adding five logged values by hand, but the gain portion cannot be recovered from the terms alone, because they hold only the combined figure. Whoever compares the curtailment terms with the incoming loss rates finds a difference without an explanation. I therefore want two more summed energies: the total, and the portion of it owed to the ohmic gain. Subtracting the second from the first gives the curtailment as the loss ports deliver it.

Take a step with EabregelungUVerlust at 200, EabregelungPVerlust at 300, the other three rates at 0, EohmischGewinn at 10, AnzahlWR at 2 and StepSize at 0.5. The scaling factor is 1, so today the tracking-range term is −210, the DC power term is −310, and nothing else is recorded about curtailment as a whole. With the new values the same step also yields a total of −520 and a gain portion of −20, which leaves −500 for the two actual losses. The −20 makes it plain that the gain of 10 is in there twice.

A second step has only the AC limit active: EabregelungPACVerlust at 100, EohmischGewinn at 10, AnzahlWR at 1 and StepSize at 0.5. The AC term is −55 now and stays −55. The total is then −55 too, and the gain portion is −5. If no rate is positive, the count of active curtailments is 0 and both new values are 0, even with a nonzero EohmischGewinn. That is right, because the gain enters no term in such a step.

One could instead book the gain once per step, or take it out of the five terms altogether. I decide against that, since it changes figures that the energy balance reports today, and whether the repeated gain is intended is a question about the model, not about reporting. Making the effect visible is useful in either case. For the portion I count the loss rates above 0 with the same strict comparison that the terms use, so a rate of exactly 0 or a negative one does not count. Deriving it from the finished terms would be weaker, because a term can come out as 0 when a negative gain cancels the loss.

The new values are summaries and not stages of the waterfall, so nothing may add them to PVMoeglicheEnergie or PVErzeugteEnergie; the total would otherwise be counted twice. I say so in the comment on the fields. I also do not feed the total into existing sums, as regrouping floating-point additions can shift the last digits. Both state variables are created after PVErzeugteEnergie, so the existing ones keep their order of creation in case logging depends on it.

They use Contexts.Energy and LogValueType.Sum like their neighbours, so a total over a longer period is meaningful as well. EnergieBilanz gathers the BilanzzonePVFeld instances in a list, and that keeps working because no existing member changes. Whether it needs to pick up the two values for a combined report, or whether anything sums all state variables of a zone blindly, still has to be checked.

A test should pin down the two example steps, a step without any curtailment but with a nonzero gain, and a step with all five rates positive, where the portion is five times the scaled gain, with negative sign. It should also confirm that the five individual terms and PVErzeugteEnergie have the same values as before for those inputs.

@@ -52,7 +52,8 @@
         public Port<double> EPowerOptimizerVerlust;
         /// <summary>
         /// Subtracted inside every curtailment term whose loss rate is positive, so it enters each
-        /// of them when several curtailments are active in one step.
+        /// of them when several curtailments are active in one step. What it contributes in total
+        /// is reported in PVAbregelungOhmischGewinnAnteil.
         /// </summary>
         public Port<double> EohmischGewinn;
         public Port<double> EabregelungPdcStartVerlust;
@@ -101,6 +102,18 @@
         public StateVariable<double> PVAbregelungACLeistungVerlust;
         public StateVariable<double> PVVerlustMPPAnpassung;
         public StateVariable<double> PVErzeugteEnergie;
+        /// <summary>
+        /// Sum of the five curtailment terms (PDC start, tracking range, DC current, DC power and
+        /// AC power). It only summarises them and is no stage of the waterfall, so it must not be
+        /// added to PVMoeglicheEnergie or PVErzeugteEnergie.
+        /// </summary>
+        public StateVariable<double> PVAbregelungGesamtVerlust;
+        /// <summary>
+        /// Part of PVAbregelungGesamtVerlust that comes from EohmischGewinn, with the same sign
+        /// convention. PVAbregelungGesamtVerlust minus this value is the curtailment as delivered
+        /// by the loss ports alone.
+        /// </summary>
+        public StateVariable<double> PVAbregelungOhmischGewinnAnteil;
         #endregion
 
         /// <summary>
@@ -179,6 +192,8 @@
             PVAbregelungACLeistungVerlust = new StateVariable<double>(this, name + "PVAbregelungACLeistungVerlust", parent.Info, Contexts.Energy, LogValueType.Sum);
             PVVerlustMPPAnpassung = new StateVariable<double>(this, name + "PVVerlustMPPAnpassung", parent.Info, Contexts.Energy, LogValueType.Sum);
             PVErzeugteEnergie = new StateVariable<double>(this, name + "PVErzeugteEnergie", parent.Info, Contexts.Energy, LogValueType.Sum);
+            PVAbregelungGesamtVerlust = new StateVariable<double>(this, name + "PVAbregelungGesamtVerlust", parent.Info, Contexts.Energy, LogValueType.Sum);
+            PVAbregelungOhmischGewinnAnteil = new StateVariable<double>(this, name + "PVAbregelungOhmischGewinnAnteil", parent.Info, Contexts.Energy, LogValueType.Sum);
             #endregion
         }
 
@@ -262,6 +277,23 @@
             //AV nach Pac
             PVAbregelungACLeistungVerlust.Value = EabregelungPACVerlust.NewValue > 0 ?
                 (-EabregelungPACVerlust.NewValue - EohmischGewinn.NewValue) * AnzahlWR * StepSize : 0;
+
+            //AV gesamt
+            PVAbregelungGesamtVerlust.Value =
+                PVAbregelungUnterschreitungPDCStart.Value + PVAbregelungTrackingbereichVerlust.Value + PVAbregelungDCStromVerlust.Value
+                + PVAbregelungDCLeistungVerlust.Value + PVAbregelungACLeistungVerlust.Value;
+
+            //Anteil des ohmschen Gewinns an der AV
+            // The gain sits in every curtailment term whose loss rate is positive, so it is
+            // counted once per active curtailment. The comparisons match those of the terms above.
+            // Example: two active curtailments and a gain of 10 give −20 before scaling.
+            int aktiveAbregelungen =
+                (EabregelungPdcStartVerlust.NewValue > 0 ? 1 : 0)
+                + (EabregelungUVerlust.NewValue > 0 ? 1 : 0)
+                + (EabregelungIVerlust.NewValue > 0 ? 1 : 0)
+                + (EabregelungPVerlust.NewValue > 0 ? 1 : 0)
+                + (EabregelungPACVerlust.NewValue > 0 ? 1 : 0);
+            PVAbregelungOhmischGewinnAnteil.Value = -aktiveAbregelungen * EohmischGewinn.NewValue * AnzahlWR * StepSize;
 
             //DC-Kopplung
             double dcKopplungPvInBatt = EDcKopplungPvInBatt.NewValueAvailable ? EDcKopplungPvInBatt.NewValue * StepSize : 0;
